There is one shared message box, and whatever opens it last wins. If a second message is raised while the first is still unanswered, the first text disappears and its handler never runs, so a question or error can be lost unnoticed. Messages raised through the static calls (create, show, the shop variants) and the assembled box should wait their turn, oldest first. Boxes opened directly on the instance should still appear at once, but a displaced static message should return afterwards. A message raised from an answer's handler should still appear immediately, ahead of waiting ones. Closing without an answer moves on to the next.

The box is a single object, and open writes straight into it: it stores the new handler over the old one and activates the game object. Nothing there asks whether the previous box has been answered. The static create goes to Instance.ok, show goes to Instance.open, and the assembled box calls the same open, so each of them overwrites whatever is on screen.

Take two calls in a row, create("", "A", hA) and then create("", "B", hB), with no click between them. Under the present lines the second call replaces the stored handler with the one wrapping hB, and the box asks about B. One click runs hB, and hA never runs. With the new lines the second call finds an unanswered box and puts itself in a list. The player sees A and answers, hA runs, and then B comes up with its own handler.

That loss matters because the handler is often the only way forward. Callers in the program hang a retry on the box when a supporter error occurs, or lead on to a shop from it. A message that disappears takes that step with it, and nothing tells the caller.

The obvious spot for the wait would be open itself, so that every caller gets it. I decide against that. The comment on the buttons says that OK, Yes and No leave the box visible and the handler has to close it, so code working directly on the instance relies on controlling the box itself. There is also a caller that adds to Handler on the component, probably just after opening it. If open merely queued the request, that addition would land on the wrong box. Direct calls therefore keep taking the box at once, and the waiting lives in openInTurn, which only the static calls and the assembled box use.

A direct open can still arrive on top of a static message that nobody has answered, and losing that message would be the same fault again. So open checks whether the box on screen was shown in turn and is still unanswered, and if so puts it back at the front of the list. It keeps the handler as it stands at that moment, including anything added through Handler, and restores it after reopening. A direct box displaced by another direct box is simply replaced, as happens now.

The important word is unanswered, not visible. Consider a direct Yes/No box whose handler leaves it on screen and then calls create for a confirmation. If I queued on visibility alone, the confirmation would wait for a close that may never come. So report clears isWaiting before it runs the handler, and anything opened from inside the handler goes up immediately, as it does today. This also keeps a follow-up question next to the answer that caused it, ahead of unrelated messages that were already waiting.

The next box must not come up too early either. The wrapped handlers of the static calls close the box before the caller's handler runs, and that handler may well call Instance.close() again out of habit. If the first close brought up the next message, the second would dismiss it unseen. While isReporting is set, close only hides, and showNext runs after the handler has returned.

Outside a handler, close means the box is dismissed without an answer, for instance when the code behind it finishes its work later. In that case close brings up the next message straight away. Code that calls close twice in a row outside a handler would dismiss that next message too. I accept this, because a close with no handler running is the only sign that the screen is free, but it is worth checking the callers for it.

Every way of answering has to pass through the same point, or the waiting state goes stale. Today close(Selected), the OK, Yes and No buttons and the default click each call the handler themselves. They now all end in report. Yes, No and close(Selected) also carry identical resets of the Ok default and the tutorial flag, so those move into finish. OK and the default click do not reset the Ok default now, and I leave that so: they call report directly. close(Selected) hides through hide rather than close, because close would bring up a waiting box and its handler would then receive the answer meant for the old one.

A handler can throw. Without care isReporting would stay true and no later close would ever move on. The flag is therefore reset in a finally block, and showNext is called there as well, so a broken handler that has already closed its box does not hold up the rest. The exception still reaches whoever it reaches today. showNext looks at the list count before it touches the game object, so with nothing waiting it does no more after a handler than the present code does.

The check for an unanswered box also requires activeInHierarchy. If some other code deactivates the object or a parent of it, isWaiting alone would still say that an answer is due, and every later message would queue behind a box nobody can click. With the extra condition a new message then opens directly, as now. Messages already in the list stay there until the next answer or close, which seems an acceptable price for an unusual route.

The assembled box needs care because its texts sit in fields such as nextTitle, and those get reused for the next box. A request that read them on display would show the wrong message. openInTurn takes them as parameters and its delegate captures those, so the texts are fixed when the box is opened, not when it finally appears. The label keys are still localised inside open at display time.

One consequence is worth accepting knowingly: the same error raised three times now gives three boxes in sequence where today only the last is seen. I do not merge equal texts, because each call has its own handler and each one may be waiting for its answer. The list belongs to the instance, so if the box object is destroyed with its scene, the waiting messages go with it.

A test should raise two static messages, answer the first, and check that both handlers run once each and in order. It should raise a third from within the first handler and expect it before the second. It should open a direct box over a static one, close it, and see the static one return with its handler. It should also cover a handler that calls close again, a handler that throws, and two assembled boxes in a row, where each must show its own title and button texts.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityLibs;
 using Rebirth1.GM;
@@ -91,24 +92,119 @@
     /// </summary>
     void close(Selected selected)
     {
-        this.close();
-
-        if (this.defaultSelect == Selected.Ok)
-        {
-            this.defaultSelect = Selected.No;
-        }
-
-        if (bIsTutorialNotHide == true)
-        {
-            bIsTutorialNotHide = false;
-        }
+        this.hide();
         // handler stays null until open has run once.
-        handler(selected);
+        this.finish(selected);
     }
 
+	// Boxes that wait for the one on screen, the next one first.
+	private readonly List<System.Action> pending = new List<System.Action>();
+
+	// Reopens the box on screen if it was shown in turn; null for a box opened directly.
+	private System.Action shown = null;
+
+	// True from open until the box is answered or closed.
+	private bool isWaiting = false;
+
+	// True while a handler runs.
+	private bool isReporting = false;
+
+	/// <summary>
+	/// Hides the box without an answer and brings up the next waiting one. While a handler runs,
+	/// the next one comes up only after the handler is done.
+	/// </summary>
 	public void close()
 	{
+		this.hide();
+
+		if (!this.isReporting)
+		{
+			this.showNext();
+		}
+	}
+
+	private void hide()
+	{
 		this.gameObject.SetActive(false);
+		this.isWaiting = false;
+	}
+
+	/// <summary>
+	/// An Ok default lasts for one answer only, then falls back to No. The tutorial flag is cleared
+	/// as well.
+	/// </summary>
+	private void finish(Selected selected)
+	{
+		if (this.defaultSelect == Selected.Ok)
+		{
+			this.defaultSelect = Selected.No;
+		}
+
+		bIsTutorialNotHide = false;
+
+		this.report(selected);
+	}
+
+	/// <summary>
+	/// Every answer goes through here. A box opened by the handler comes before the waiting ones.
+	/// </summary>
+	private void report(Selected selected)
+	{
+		this.isWaiting = false;
+		this.isReporting = true;
+		try
+		{
+			this.handler(selected);
+		}
+		finally
+		{
+			this.isReporting = false;
+			this.showNext();
+		}
+	}
+
+	private void showNext()
+	{
+		// A box that is still on screen brings up the next one when it closes.
+		if (this.pending.Count == 0 || this.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		System.Action next = this.pending[0];
+		this.pending.RemoveAt(0);
+		next();
+	}
+
+	/// <summary>
+	/// A box that was hidden from outside can not be answered, so nothing waits for it.
+	/// </summary>
+	private bool isAwaitingAnswer()
+	{
+		return this.isWaiting && this.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Like open, but waits while another box is still unanswered.
+	/// </summary>
+	private void openInTurn(string caption, string message, Kind kind, ClickEventHandler handler, string okText = Default_Ok_Text, string yesText = Default_Yes_Text, string noText = Default_No_Text)
+	{
+		System.Action request = null;
+		request = delegate
+		{
+			this.open(caption, message, kind, handler, Selected.No, okText, yesText, noText);
+			// open clears shown, so it is set afterwards.
+			this.shown = request;
+		};
+
+		if (this.isAwaitingAnswer())
+		{
+			this.pending.Add(request);
+		}
+		else
+		{
+			request();
+		}
 	}
 
 	public void ok(string caption, string message, string okText = Default_Ok_Text, ClickEventHandler handler = null, Selected defaultSelect = Selected.No)
@@ -136,11 +232,21 @@
 		this.yesNoObject.SetActive(kind == Kind.YesNo);
 		this.confirmObject.SetActive(kind == Kind.Ok);
 
+		// An unanswered box that was shown in turn comes back after this one, with its handler.
+		if (this.shown != null && this.isAwaitingAnswer())
+		{
+			System.Action reopen = this.shown;
+			ClickEventHandler kept = this.handler;
+			this.pending.Insert(0, delegate { reopen(); this.handler = kept; });
+		}
+		this.shown = null;
+
 		// After open, handler is never null.
 		this.handler = handler != null ? handler : DefaultEventHandler;
         this.defaultSelect = defaultSelect;
 
 		this.gameObject.SetActive(true);
+		this.isWaiting = true;
 	}
 
 	/// <summary>
@@ -149,54 +255,33 @@
 	/// </summary>
 	public void onClick_Ok()
 	{
-		this.handler(Selected.Ok);
+		this.report(Selected.Ok);
 	}
 
 	public void onClick_Yes()
 	{
-		// An Ok default lasts for one answer only, then falls back to No.
-		if(this.defaultSelect == Selected.Ok)
-		{
-			this.defaultSelect = Selected.No;
-		}
+		this.finish(Selected.Yes);
+	}
+
+	public void onClick_No()
+	{
+		this.finish(Selected.No);
+	}
+
+	/// <summary>
+	/// Hides the box first, then reports defaultSelect as set by open or changed by an earlier
+	/// click.
+	/// </summary>
+	public void onClick_Default()
+	{
+		this.gameObject.SetActive(false);
 
 		if (bIsTutorialNotHide == true)
         {
             bIsTutorialNotHide = false;
         }
 
-		this.handler(Selected.Yes);
-	}
-
-	public void onClick_No()
-	{
-		if (this.defaultSelect == Selected.Ok)
-		{
-			this.defaultSelect = Selected.No;
-		}
-
-        if (bIsTutorialNotHide == true)
-        {
-            bIsTutorialNotHide = false;
-        }
-
-		this.handler(Selected.No);
-	}
-
-	/// <summary>
-	/// Hides the box first, then reports defaultSelect as set by open or changed by an earlier
-	/// click.
-	/// </summary>
-	public void onClick_Default()
-	{
-		this.gameObject.SetActive(false);
-
-		if (bIsTutorialNotHide == true)
-        {
-            bIsTutorialNotHide = false;
-        }
-
-		this.handler(this.defaultSelect);
+		this.report(this.defaultSelect);
 	}
 
 	/// <summary>
@@ -208,11 +293,12 @@
 	}
 
 	/// <summary>
-	/// The box closes on any answer before the handler runs.
+	/// The box closes on any answer before the handler runs. It waits while another box is still
+	/// unanswered.
 	/// </summary>
 	public static void create(string caption, string message, ClickEventHandler handler = null)
 	{
-		Instance.ok(caption, message, Default_Ok_Text, closeAndCall(handler));
+		Instance.openInTurn(caption, message, Kind.Ok, closeAndCall(handler));
 	}
 
 	public static void create(string caption, string message, GameObject target, ClickEventHandler handler)
@@ -272,11 +358,11 @@
 		ClickEventHandler answer = delegate(Selected selected) { (selected == Selected.No ? cancel : ok)(selected); };
 		if (nextCancelText == null)
 		{
-			open(nextTitle, nextMessage, Kind.Ok, answer, Selected.No, nextOkText);
+			openInTurn(nextTitle, nextMessage, Kind.Ok, answer, nextOkText);
 		}
 		else
 		{
-			open(nextTitle, nextMessage, Kind.YesNo, answer, Selected.No, Default_Ok_Text, nextOkText, nextCancelText);
+			openInTurn(nextTitle, nextMessage, Kind.YesNo, answer, Default_Ok_Text, nextOkText, nextCancelText);
 		}
 	}
 
@@ -285,7 +371,7 @@
 	/// </summary>
 	public static void show(string caption, string message, Kind kind, ClickEventHandler handler)
 	{
-		Instance.open(RebirthUtil.getLocalizedMessage(caption), message == null ? "" : RebirthUtil.getLocalizedMessage(message), kind, closeAndCall(handler));
+		Instance.openInTurn(RebirthUtil.getLocalizedMessage(caption), message == null ? "" : RebirthUtil.getLocalizedMessage(message), kind, closeAndCall(handler));
 	}
 
 	private static ClickEventHandler closeAndCall(ClickEventHandler handler)
